When the template list is requested for an owner, that owner's own templates are left out if the code's letter case differs from the stored one, although lookup by template code accepts it. The list should ignore owner case too, and return owners differing only by case as one organisation.

GetTmplByCharCode and GetTmpls disagree about what counts as the same owner. The first passes true as the last argument of string.Compare, so case is ignored, while GetTmpls calls string.Compare with only two arguments, so case matters. A client can therefore fetch a template by its code and owner, then request the list with the same owner spelling and not find that template there. The response does not look wrong either, because templates with Everyone access still pass the filter. The server class passes both calls straight to this class, so the mismatch probably reaches clients as it is.

Suppose a template has OwnerEdrpou "AB123" and Owner access, and the request has TmplOwnerCode "ab123". The present comparison is not zero, so the template is skipped; with case ignored, it is listed. Correcting only the filter is not enough, because the dictionary d also groups by OwnerEdrpou with case-sensitive keys. Templates stored under "AB123" and "ab123" would then both pass the filter but land in two separate organisations. The same split happens today when no owner is requested, so those two entries become one there as well.

I put the owner comparison into one small method, IsSameOwner, and use it in both lookups, so that the rule cannot drift apart again. It keeps the exact string.Compare call that GetTmplByCharCode already makes, so matching there does not change. For the dictionary I use StringComparer.CurrentCultureIgnoreCase, because string.Compare with true also follows the current culture. An ordinal comparer would be a reasonable choice for codes, but it would either differ from the filter or require changing how GetTmplByCharCode matches. Converting codes to upper case would risk altering the spelling that clients receive.

A merged organisation probably takes its code and name from the first template met, which is worth confirming in a test. Tests should also pin down that a request for "ab123" lists the Owner template of "AB123", that Everyone templates of other owners still come back, and that an Owner template of a different owner stays out. One more case should request the list without an owner and expect a single organisation for the two spellings.

@@ -101,7 +101,7 @@
 				// With an owner given, the first case-insensitive owner match wins, whatever its
 				// access.
 				foreach (var tmpl in lst) {
-					if (string.Compare (tmpl.OwnerEdrpou, ownerEdrpou, true) == 0) {
+					if (IsSameOwner (tmpl.OwnerEdrpou, ownerEdrpou)) {
 						ret.Tmpl = tmpl;
 						break;
 					}
@@ -134,17 +134,26 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Сравнение кодов владельцев (организаций) без учета регистра
+		/// </summary>
+		private static bool IsSameOwner (string edrpou1, string edrpou2)
+		{
+			return string.Compare (edrpou1, edrpou2, true) == 0;
+		}
+
 		public TmplsResp GetTmpls (TmplsReq req)
 		{
 			var ret = new TmplsResp ();
 			bool ownerCodeSet = !string.IsNullOrEmpty (req.TmplOwnerCode);
 			var all = _AllTemplates;
 			// Переносим список в структуру сгруппированную по орг-владельцу
-			var d = new Dictionary<string, TmplsRespOrg> ();
+			// Ключи сравниваются по тем же правилам, что и в IsSameOwner
+			var d = new Dictionary<string, TmplsRespOrg> (StringComparer.CurrentCultureIgnoreCase);
 			foreach (var docTmpl in all) {
 				// With an owner set, that owner's templates plus every Global one are returned.
-				// The owner compare here is case-sensitive, unlike GetTmplByCharCode.
-				if (!ownerCodeSet || string.Compare (req.TmplOwnerCode, docTmpl.OwnerEdrpou) == 0 || docTmpl.Access == TmplGlobalAccess.Everyone)
+				// The owner compare ignores case, as in GetTmplByCharCode.
+				if (!ownerCodeSet || IsSameOwner (req.TmplOwnerCode, docTmpl.OwnerEdrpou) || docTmpl.Access == TmplGlobalAccess.Everyone)
 					if (!docTmpl.Archived || req.IncludeArchived) {
 						TmplsRespOrg tmplsRespOrg;
 						if (!d.TryGetValue (docTmpl.OwnerEdrpou, out tmplsRespOrg)) {
